A column tree node decides once, when it is built, whether it is shown in bold. After that its weight never changes, and a bound tree is not told about it. For a multi-field node, boldness depends on whether any of its actual items is a design field, and that can change while the node is on screen. Replacing the node's view model has the same problem. The node should be able to recompute its weight on request from its current view model. Any change of weight should reach a bound tree the same way label and selection changes already do.

Today the constructor works out the weight in two steps. First it sets `FontWeight` to bold for `GridLayoutDesignViewModel`, `CanvasLayoutDesignViewModel` and `FieldPropertyViewModel`, and to normal for everything else. Then, for a `MultiFieldPropertyViewModel`, it overwrites that choice by checking whether the `SourceObject` is a `MultiFieldItem` whose `ActualItems` contain a `FieldDesignBase`. `FontWeight` itself is a plain auto-property, and the header comment says plainly that it must be set before binding. So the weight is a snapshot taken when the node is built.

That snapshot is fragile. `ViewModel` has a public setter, and the multi-field rule reads live state: the contents of `ActualItems`. Elsewhere in the program, tree code already walks nodes and looks into `MultiFieldItem.ActualItems` to match a selected object. That suggests those items are a live collection rather than something fixed at construction. If a design field is added to or removed from a multi-field item, or a node is given a different view model, the node keeps its old weight. Even if someone assigned `FontWeight` by hand, a bound tree would not notice, because nothing raises `PropertyChanged` for it.

The fix has two parts. `FontWeight` gets a backing field and a setter that goes through the existing `SetField`, just like `IsSelected`. Then any assignment that really changes the value notifies the tree, and assigning the same weight stays silent. Second, the decision logic moves out of the constructor into a private static method that takes a view model and returns a weight. The constructor calls it to initialise the field. A new public `RefreshFontWeight` method calls it with the current `ViewModel` and assigns the result through the notifying setter. Callers that know a multi-field item or a view model has changed can call this one method. They do not need to rebuild the node or copy the bold rules themselves.

I considered recomputing the weight in the `ViewModel` setter automatically. That would change what existing callers see: a caller that sets `ViewModel` and then sets `FontWeight` explicitly would find the first assignment firing events it never had. It also would not help with the more likely case, where `ActualItems` changes and the view model stays the same. An explicit refresh covers both cases and adds no hidden side effects. I also left `Children` and `MenuCommands` alone. They are set once at creation, as the object-initializer use of `MenuCommands` shows, and the task is only about weight.

In the extracted method I check `MultiFieldPropertyViewModel` first and return from inside that branch. Only afterwards do I apply the grid/canvas/field rule. This matches the old override exactly, even if `MultiFieldPropertyViewModel` turns out to derive from `FieldPropertyViewModel`: the multi-field rule wins either way. A `null` view model matches none of the type patterns and gives normal weight, as before. A multi-field view model whose `SourceObject` is not a `MultiFieldItem` also stays normal. The explanatory comments move with the logic, and the header comment is updated, since `FontWeight` no longer has to be set before binding.

Take a multi-field node whose item holds one plain field and no `FieldDesignBase`. Under the present lines it is built with normal weight. If a design field is then added to `ActualItems`, it stays normal and no event fires. Under the new lines it is still built normal, which is unchanged. After `RefreshFontWeight()` the weight becomes bold and `PropertyChanged` is raised with the name "FontWeight". A grid layout node stays bold at construction under both versions. Calling `RefreshFontWeight()` on it leaves it bold and raises nothing, because `SetField` sees equal values.

`FontWeight` is a struct with value equality, so `EqualityComparer<FontWeight>.Default` compares it correctly inside `SetField`. The public getter and setter keep their names and types. Code that assigns the property in an object initializer still compiles. The only observable difference for such code is a `PropertyChanged` event when the assigned weight differs, and nobody is subscribed during an initializer anyway.

A test should pin down several things. Construction gives the same weights as before for each view model type, including a multi-field node with and without a design field. A refresh after changing `ActualItems` flips the weight and raises exactly one notification for "FontWeight". A refresh with nothing changed raises none. Assigning a new `ViewModel` and then refreshing follows the new view model's rule.

@@ -1,9 +1,9 @@
 /*
  * Holds one node of a column tree: the object it stands for, its property view model, a label,
  * children and context-menu commands. The constructor picks a bold font for nodes that hold
- * layouts or fields. Changes to Label and IsSelected raise PropertyChanged so a bound tree can
- * follow them. FontWeight, Children and MenuCommands raise no notification, so they must be set
- * before binding.
+ * layouts or fields, and RefreshFontWeight re-applies that choice from the current view model.
+ * Changes to Label, IsSelected and FontWeight raise PropertyChanged so a bound tree can follow
+ * them. Children and MenuCommands raise no notification, so they must be set before binding.
  */
 using Codeer.LowCode.Blazor.Designer.Models;
 using Codeer.LowCode.Blazor.Designer.ViewModels.Base;
@@ -30,23 +30,7 @@
             Instance = instance;
             ViewModel = viewModel;
             _label = label;
-
-            // Grid layouts, canvas layouts and field properties are shown in bold, and every other
-            // view model in normal weight.
-            FontWeight = viewModel is GridLayoutDesignViewModel
-                      || viewModel is CanvasLayoutDesignViewModel
-                      || viewModel is FieldPropertyViewModel
-                       ? FontWeights.Bold : FontWeights.Normal;
-
-            // For a multi-field node, this replaces the choice above. The node is bold only when
-            // at least one of its ActualItems is a FieldDesignBase. If SourceObject is not a
-            // MultiFieldItem, the node is normal weight.
-            if (viewModel is MultiFieldPropertyViewModel multiViewModel)
-            {
-                var multiInstance = multiViewModel.SourceObject as MultiFieldItem;
-                bool existDesignField = multiInstance == null ? false : multiInstance.ActualItems.Any(a => a is FieldDesignBase);
-                FontWeight = existDesignField ? FontWeights.Bold : FontWeights.Normal;
-            }
+            _fontWeight = DecideFontWeight(viewModel);
         }
 
         public object Instance { get; set; }
@@ -74,7 +58,16 @@
             set => SetField(ref _isSelected, value);
         }
 
-        public FontWeight FontWeight { get; set; } = FontWeights.Normal;
+        public FontWeight FontWeight
+        {
+            get => _fontWeight;
+            set => SetField(ref _fontWeight, value);
+        }
+
+        /// <summary>
+        /// 現在のビューモデルからフォントの太さを決め直す
+        /// </summary>
+        public void RefreshFontWeight() => FontWeight = DecideFontWeight(ViewModel);
 
         public List<ILabeledCommand> MenuCommands { get; set; } = new();
 
@@ -87,6 +80,26 @@
 
         private bool _isSelected;
         private string _label;
+        private FontWeight _fontWeight = FontWeights.Normal;
+
+        private static FontWeight DecideFontWeight(AbstractPropertyControlViewModel viewModel)
+        {
+            // For a multi-field node, the node is bold only when at least one of its ActualItems
+            // is a FieldDesignBase. If SourceObject is not a MultiFieldItem, the node is normal weight.
+            if (viewModel is MultiFieldPropertyViewModel multiViewModel)
+            {
+                var multiInstance = multiViewModel.SourceObject as MultiFieldItem;
+                bool existDesignField = multiInstance == null ? false : multiInstance.ActualItems.Any(a => a is FieldDesignBase);
+                return existDesignField ? FontWeights.Bold : FontWeights.Normal;
+            }
+
+            // Grid layouts, canvas layouts and field properties are shown in bold, and every other
+            // view model in normal weight.
+            return viewModel is GridLayoutDesignViewModel
+                || viewModel is CanvasLayoutDesignViewModel
+                || viewModel is FieldPropertyViewModel
+                 ? FontWeights.Bold : FontWeights.Normal;
+        }
 
         private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
